When a trigger rule has no evaluator, the factory quietly gives back an action that does nothing. The caller gets an ordinary action object, so a misspelled rule name or an uncovered rule looks the same as a working one, and that part of the analysis is missing without any sign.

Let callers of the factory find out which rules ended up this way, listing each combination of rule name and method signature once. Rules on the command text setter should stay out of the list, because their action still does stored-xss work. The actions returned must stay as they are today.

The need comes from `CreateDefaultAction`. It asks `_triggerEvaluatorFactory` for an evaluator, and when the answer is null it returns a new `DoNothingAction`. The comment there says this is deliberate: the rule becomes a no-op rather than an error. I agree with that choice, since one unsupported rule should not stop the others from being set up. The trouble is that the fact is lost at that point. `Create` returns an `IDataFlowAction` either way, and nothing on the factory remembers that this rule will never find anything.

A caller could test each returned action for `DoNothingAction` itself, but that would tie it to a detail of how the factory expresses "no evaluator". It would also have to know which rules are wrapped in another action and why. The factory already has both pieces of knowledge, so it is the right place to keep the record. I will add a read-only property, `RulesWithoutEffect`, which returns the rules whose created action does nothing.

Throwing instead would be the blunt alternative. It would turn a tolerated situation into a failure for every caller that passes such a rule today, so I rule it out. A callback or an extra constructor argument would also work, but the constructor is probably resolved by a container, and a new dependency there asks for wiring that a simple question does not need. A property leaves the constructor alone and costs nothing to callers that ignore it.

The place where the rule is recorded matters. The obvious spot is next to `return new DoNothingAction()` inside `CreateDefaultAction`, but that method also supplies the inner action for `StoredXssCommandSetAction`. The existing remark beside the `set_CommandText` branch says that any rule on that signature is wrapped. In that case the wrapper is given `_storedXssManager` and still has work to do even when the inner action is a no-op. Recording inside `CreateDefaultAction` would therefore list rules whose returned action is useful, and a list with false entries soon gets ignored.

So I record at the two final returns of `Create`, where the result of `CreateDefaultAction` is handed straight to the caller. One is the return that passes `_xssVulnerabilityBuilder`, the other is the general fallback. Both go through a small private method, `RecordIfWithoutEffect`, which checks whether the action is a `DoNothingAction`, notes the rule if so, and returns the same action object. The wrapped branch does not call it, and I extend the comment there so that the omission reads as intended.

Take a rule named "reflected-xs", a misspelling, on some ordinary method signature, and assume the evaluator factory returns null for it. Under the present lines `Create` reaches the last return and hands back a `DoNothingAction`, and the caller learns nothing more. Under the new lines it hands back the same kind of action, and `RulesWithoutEffect` then holds one entry whose `Name` is "reflected-xs". If `Create` is called again with an equal name and signature, the list still has one entry.

Now take a rule named "sql-injection" on "void System.Data.Common.DbCommand.set_CommandText(System.String)", again with no evaluator. The result is a `StoredXssCommandSetAction` around a `DoNothingAction`, both before and after. Because that branch returns without recording, `RulesWithoutEffect` stays empty for this rule.

I compare entries by `Name` and `MethodSignature`, the two properties that `Create` dispatches on, and keep the first `TriggerRule` seen for each pair. Returning the rule objects rather than formatted strings lets the caller present them as it likes. It also means the factory holds on to those rules, but their number is limited by the distinct pairs it has been given, and a linear search through them is adequate for a list that should normally be short or empty. An entry stays once it is recorded; I do not try to withdraw it if a later call for the same pair finds an evaluator.

I do not know that `Create` is always called from a single thread, and an agent that sets up rules while methods are being hit probably cannot promise it. The list is therefore guarded by a lock, and the property returns an array copied under that lock. A caller can enumerate the result while other rules are being created, and it sees a snapshot rather than a live view.

A test should pin down four things. An unsupported rule is listed and its action is still a `DoNothingAction`; a rule with an evaluator is not listed; the same name and signature passed twice gives one entry, while a second signature gives another; and a `set_CommandText` rule without an evaluator is not listed. A further case should cover a reflected-xss rule without an evaluator, because it leaves `Create` through its own return. Finally, an array fetched before a later `Create` call should keep its length.

@@ -22,6 +22,7 @@
     using LanlaTra.Policy.Dataflow;
     using LanlaTra.Sensors.DataFlow;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Constructs wrapped actions containing the relevant trigger action
@@ -49,6 +50,28 @@
         private readonly IAssessContext _assessContext;
         private readonly ISnapshotCreator _snapshotCreator;
         private readonly IStoredXssManager _storedXssManager;
+
+        /// <summary>
+        /// Rules whose action turned out to be a no-op. The list is also the lock that guards it.
+        /// </summary>
+        private readonly List<TriggerRule> _rulesWithoutEffect = new List<TriggerRule>();
+
+        /// <summary>
+        /// The rules for which Create returned an action that does nothing, because no evaluator
+        /// exists for them. Each combination of name and method signature is listed once.
+        ///
+        /// The result is a snapshot; rules created later do not show up in it.
+        /// </summary>
+        public IReadOnlyList<TriggerRule> RulesWithoutEffect
+        {
+            get
+            {
+                lock (_rulesWithoutEffect)
+                {
+                    return _rulesWithoutEffect.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// The two builders are taken as concrete classes though stored as IVulnerabilityBuilder,
@@ -141,6 +164,8 @@
                 // Any rule on set_CommandText is wrapped here before the name checks below. For
                 // example, a "cmd-injection" rule on this signature never reaches the
                 // cmd-injection factory.
+                // The wrapper has stored-xss work to do even around a no-op, so such a rule is
+                // not recorded in RulesWithoutEffect.
                 return new StoredXssCommandSetAction(CreateDefaultAction(rule), _storedXssManager);
             }
 
@@ -159,10 +184,34 @@
             {
                 // Reflected XSS keeps the normal before/trigger composition and differs only in
                 // the builder that shapes the reported vulnerability.
-                return CreateDefaultAction(rule, builder: _xssVulnerabilityBuilder);
-            }
-
-            return CreateDefaultAction(rule);
+                return RecordIfWithoutEffect(rule, CreateDefaultAction(rule, builder: _xssVulnerabilityBuilder));
+            }
+
+            return RecordIfWithoutEffect(rule, CreateDefaultAction(rule));
+        }
+
+        /// <summary>
+        /// Notes the rule in RulesWithoutEffect when its action is a no-op, and returns the
+        /// action unchanged.
+        /// </summary>
+        private IDataFlowAction RecordIfWithoutEffect(
+            TriggerRule rule,
+            IDataFlowAction action)
+        {
+            if (action is DoNothingAction)
+            {
+                lock (_rulesWithoutEffect)
+                {
+                    var alreadyRecorded = _rulesWithoutEffect.Exists(
+                        r => r.Name == rule.Name && r.MethodSignature == rule.MethodSignature);
+                    if (!alreadyRecorded)
+                    {
+                        _rulesWithoutEffect.Add(rule);
+                    }
+                }
+            }
+
+            return action;
         }
 
         /// <summary>
@@ -178,7 +227,8 @@
 
             var triggerEvaluator = _triggerEvaluatorFactory.Create(rule);
             // With no evaluator, the rule becomes a no-op action rather than an error. The
-            // precondition built just above is then not used.
+            // precondition built just above is then not used. Create records the rule in
+            // RulesWithoutEffect when it returns this no-op without a wrapper.
             if (triggerEvaluator == null)
             {
                 return new DoNothingAction();
